Matching an incoming contact by name is one-sided. A name without a middle name or suffix finds contacts whatever they have on record there, but a full name such as "John Q Smith Jr" finds only contacts that carry exactly the same middle name and suffix. A contact saved as plain "John Smith" is missed, so deduplication can end in a second record. FindMatchingContacts should also offer contacts that lack the middle name or suffix, after the closer matches and without repeating the exact name matches. Contacts with a different middle name or suffix must stay out. GetByNames must return what it does today.

FindMatchingContacts parses the resolved full name and passes the four parts to GetByNames. That method always compares first and last name, and adds the middle name and suffix only when the given name has them. Whatever the given name contains therefore becomes a hard condition, and whatever it leaves out becomes no condition at all. This is the cause of the uneven behaviour: a short name is matched generously against full records, while a full name is matched strictly against short ones.

For deduplication the strict direction is the harmful one. People often save a contact with first and last name only, and the fuller spelling arrives later from a mail or calendar entry. If the email address is new as well, nothing is found, and the code that asked for matches probably goes on to create another contact. A blank middle name on a record does not say that the person has none, so it should not rule the record out.

Suppose the parser turns "John Q Smith" into John, Q and Smith. Today the only name filter is FirstName eq 'John' and LastName eq 'Smith' and MiddleName eq 'Q', assuming ToFilterCriteria quotes strings in the usual way. A record with first name John, last name Smith and no middle name fails the last clause. With the new behaviour that query still runs first, and a second one follows which keeps the first and last name clauses, accepts a middle name that is Q or blank, and then demands that it is blank. The plain John Smith record passes, while John R Smith fails both queries.

With two optional parts the condition needs more care. For "John Q Smith Jr" each part may equal the given value or be blank, and at least one of them must be blank. That admits John Smith, John Q Smith and John Smith Jr. It rejects John R Smith, because R is neither Q nor blank, even though that record's suffix is blank. It also rejects John Q Smith Jr, which GetByNames has already returned. So the two name queries cannot select the same record, provided it does not change between them, and I need no comparison of contacts in memory.

The simplest alternative is to drop the middle name and suffix from the filter altogether. That would bring in John R Smith for John Q Smith, which is a contradiction rather than a gap, and would offer wrong merges. Another option is to loosen GetByNames itself. I reject that because the method is public and ContactManagerAppointmentDataWrapper calls it directly with the parts of a recipient's name; that code would suddenly receive more possibilities than it does now. The wider search belongs in the deduplication path, so I keep it in a private method used only there.

A single combined query would save a request, but the exact and the weaker matches would then come back in whatever order the server chooses. A consumer of the sequence may well take the first entry, so order matters. Two queries let me yield the exact matches first and the weaker ones last. Since FindMatchingContacts is an iterator, the second request is sent only if the caller reads past the exact matches. When the parsed name has neither middle name nor suffix, the new lookup returns an empty list without a request, because GetByNames puts no condition on those parts and no further record is left to find.

Blank needs a definition the server understands. A missing part can probably be stored either as null or as an empty string, depending on how the contact was created, so I test for both. For the empty string I use ToFilterCriteria, as for every other value, and for null the usual null literal of this filter syntax. The filter now also uses or and parentheses, which the existing name filters do not. The syntax looks like OData, where all of this is standard, but whether the contacts endpoint accepts it still has to be checked against the server.

Both name queries must agree on first and last name, so I move that part of the filter into a small shared helper with the same format string. The text GetByNames sends stays identical, including for an empty first or last name, which is still compared rather than skipped. The new lookup inherits that: a surname with a suffix but no first name is only matched against contacts whose first name equals the empty value too.

One existing trait remains. The email match is yielded without being compared with the name results, so the same contact can still appear twice, and now a contact with a blank middle name can be that repeat as well. I leave this alone, because dropping it would change a sequence that consumers already handle. The header comment should state precisely which results can overlap, and the comment above the parser call should speak of both name lookups.

Tests should capture the filters. A name with only first and last name should cause one name query, with today's text. A middle name alone, a suffix alone and both together should each cause a second query with the expected grouping. Against a small set of contacts, I would pin that John Smith follows John Q Smith Jr, that John R Smith never appears, and that a direct GetByNames call still yields only the exact matches.

@@ -1,7 +1,9 @@
 /*
  * Looks up contacts for deduplication and provides the contact sync worker. FindMatchingContacts
- * lazily yields first the contact found by email and then every contact whose parsed name parts
- * match. The two result sets are not merged, so one contact can appear twice. These lookups call
+ * lazily yields first the contact found by email, then every contact whose parsed name parts
+ * match, and last the contacts that have no middle name or suffix on record where the parsed name
+ * has one. The two name lookups never overlap, but the email result is not merged with them, so
+ * one contact can appear twice. These lookups call
  * the reader directly and never enter the cache, so SaveChanges ignores them.
  * ApiSyncWorkerContacts reuses the class on the synccontacts controller and adds the meta=syncIds
  * query string.
@@ -44,8 +46,8 @@
             {
                 IContactNameParser parser;
                 GCF.GetService(out parser);
-                // The parsed name parts feed GetByNames; a name-only search happens even when an
-                // email match was found.
+                // The parsed name parts feed both name lookups; they run even when an email match
+                // was found.
                 CContactName parsedName = parser.ParseFullName(resolvedFullName);
 
                 foreach (var result in GetByNames(parsedName.FirstName, parsedName.LastName, parsedName.MiddleName, parsedName.SuffixName))
@@ -53,6 +55,11 @@
                     yield return result;
                 }
 
+                // Weaker matches come last, so a caller that takes the first hit gets the closest.
+                foreach (var result in GetByNamesWithMissingParts(parsedName.FirstName, parsedName.LastName, parsedName.MiddleName, parsedName.SuffixName))
+                {
+                    yield return result;
+                }
             }
         }
 
@@ -65,7 +72,7 @@
         {
             // First and last name are always in the filter, even when empty. Middle and suffix are
             // added only when present, so "John Smith" yields just the two clauses.
-            String filter = string.Format("FirstName eq {0} and LastName eq {1}", ToFilterCriteria(firstName), ToFilterCriteria(lastName));
+            String filter = GetFirstAndLastNameFilter(firstName, lastName);
 
             if (!string.IsNullOrEmpty(middleName))
             {
@@ -79,6 +86,47 @@
 
             return QueryListByFilter<ApiContact>(filter);
         }
+
+        private IEnumerable<ApiContact> GetByNamesWithMissingParts(string firstName, string lastName, string middleName, string suffixName)
+        {
+            // Each given part may match or be blank on the contact, and at least one has to be
+            // blank. That leaves out everything GetByNames returns for the same arguments.
+            var acceptedParts = new List<string>();
+            var blankParts = new List<string>();
+            AddOptionalPart("MiddleName", middleName, acceptedParts, blankParts);
+            AddOptionalPart("SuffixName", suffixName, acceptedParts, blankParts);
+
+            if (blankParts.Count == 0)
+            {
+                // GetByNames does not restrict middle name and suffix here, so nothing is left.
+                return new List<ApiContact>();
+            }
+
+            String filter = string.Format("{0} and {1} and ({2})",
+                GetFirstAndLastNameFilter(firstName, lastName),
+                string.Join(" and ", acceptedParts),
+                string.Join(" or ", blankParts));
+
+            return QueryListByFilter<ApiContact>(filter);
+        }
+
+        private void AddOptionalPart(string field, string value, List<string> acceptedParts, List<string> blankParts)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // A blank part can be stored as null or as an empty string.
+            string blank = string.Format("{0} eq null or {0} eq {1}", field, ToFilterCriteria(string.Empty));
+            acceptedParts.Add(string.Format("({0} eq {1} or {2})", field, ToFilterCriteria(value), blank));
+            blankParts.Add(blank);
+        }
+
+        private string GetFirstAndLastNameFilter(string firstName, string lastName)
+        {
+            return string.Format("FirstName eq {0} and LastName eq {1}", ToFilterCriteria(firstName), ToFilterCriteria(lastName));
+        }
     }
 
     internal class ApiSyncWorkerContacts : ApiContactsDeduplicationResolver
